The barcode edit dialog misreports or loses settings its controls cannot represent. A bar width index outside the active label's list stops the dialog from loading. An encoding that is not listed turns into UTF-8 on OK. An item at a negative position shows 0 and cannot be moved to 0. A stored width limit is overwritten while the limit is off.

The dialog should open for any such item and show its real position and stored width. It should leave the selection empty where a list has no match, and OK should keep whatever the user did not change.

The dialog works as a round trip: FrmQRProp_Load copies the item into the controls, and Btnset_Click copies the controls back into the same item. That is only safe if every control can hold every value the item may have, and several here cannot. BarcodeItem creates the form with itself as SelectItem, so whatever is written on OK lands directly in the live object. A lossy control therefore alters the item even when the user only came to fix a typo in the text.

The bar width list is the harshest case. Its entries come from SystemConfig.ActiveLabelConfig, while SizeIndex belongs to the item, so nothing ties the two together. If the active configuration offers four widths and the item carries index 6, assigning 6 to cbobarsize.SelectedIndex throws ArgumentOutOfRangeException in the middle of the load handler. I want that item to open with nothing selected, and OK to leave 6 in place unless the user picks a width.

The encoding list fails more quietly. When the item's code page has no row, the load handler selects UTF-8, and OK then builds an encoding from that selection. An item using code page 28591, with no such row in the table, becomes UTF-8 (65001) without the user touching the box. Selecting UTF-8 only for display and remembering that it is a stand-in is tempting, but it would show a false setting and make a deliberate choice of UTF-8 indistinguishable from no choice. An empty box is honest: any selection is an intentional one, and no selection means the item's own encoding stays.

Adding a temporary row for the unknown encoding would tell the user more. However, the box is bound straight to SystemConfig.EncodesTable, which is probably shared, so a row added here could turn up in other places. I prefer not to touch that table. The same goes for padding the width list: an invented entry would suggest a bar width that the active label does not define.

Positions already have a guard, but it covers only half of the problem. BeforeX and BeforeY hold the values first shown, and an unchanged box keeps the original coordinate. Since negatives are flattened to 0, an item at a normalized X of -2.5 opens showing 0. Typing 0 to bring it back to the edge changes nothing, because 0 equals BeforeX and the old coordinate is kept. Once the box shows -2.5, an untouched OK still keeps it, and entering 0 differs from BeforeX and goes through ConvertToUnits as intended.

The upper end has a matching weakness. The load handler assigns the position without looking at the box's Maximum, and NumericUpDown throws when a value falls outside its range. If Maximum were 100, a position of 150 would stop the dialog from loading. Clamping to 100 would bring back the negative-position trap at the other end: the user could not choose exactly 100, because it would look unchanged. So I widen the range of the box to include the value the item already has. The range then limits new input as before, except that it also reaches the existing position.

The width limit needs slightly more care. The stored LimitWidth is loaded only when LimitSize is on, yet OK always writes the box back. Take an item with a stored width of 30 and the limit off. The box keeps its initial value, and OK replaces 30 with that value. I want a positive stored width to be shown even while the limit is off, so that turning the limit back on starts from 30. If the limit is off and no positive width is stored, the initial value of the box remains the better starting point, so I leave that alone.

On the way back, comparing with the width first shown is not quite enough. Suppose the item has no stored width and the user ticks the limit, accepting the number already in the box. The number has not changed, but it is clearly what the user wants. The width must therefore be written when the box changed or when the limit goes from off to on. That transition has to be read before LimitSize is assigned, otherwise the previous state is gone. A width altered while the limit stays off is still stored, as it is today.

Two small helpers keep the load handler readable. One shows a number in a NumericUpDown, stretching Minimum or Maximum when needed, and returns it, so BeforeX and BeforeY keep recording exactly what was shown. The other selects an index or clears the selection when the list has no such position. Both are private to the form, because they encode this dialog's decision about unrepresentable values rather than a general rule for the controls.

SizeIndex is currently assigned twice in Btnset_Click from the same selection. Both assignments would need the same protection, and a missed one would put -1 into the item. I keep the earlier one, which runs before the rectangle is rebuilt, and let the later one go. The setter is probably a plain store, but it is worth confirming that nothing depends on it running again after QRSize is set.

I leave the orientation, mask, error level and QR size boxes as they are. Their positions map to enum values rather than to the active label configuration, so the mismatch that affects bar widths does not arise in the same way. Keeping an out-of-range SizeIndex also does not make it printable. Drawing code that looks the width up in the active list still has to be checked separately; the dialog's part is to avoid failing and avoid replacing the index unasked.

For listed encodings, valid width indexes and positions within range, the result of OK should be the same as now. The comments need attention too. The file header says the control values are written back without qualification, and the BeforeX summary calls the value clamped. Both would mislead the next reader once empty selections and real positions are in play.

Tests should open the dialog through the item's double click, as the matrix barcode tests already do, and press OK without touching anything. They should pin that an index past the end of the width list, an unlisted encoding, an X of -2.5 and a stored width of 30 with the limit off all survive. A second group should make real choices: picking a width and an encoding from the empty boxes, entering 0 for the negative X, and switching the limit on without changing its number. Those should all reach the item, which guards against keeping too much.

@@ -1,7 +1,10 @@
 /*
  * Edits one barcode item in a dialog. On Load, the item's properties are copied into the controls.
- * When the OK button is clicked, the control values are written back into that same item,
- * DialogResult is set to OK and the form closes. The Cancel button returns Cancel without changing
+ * A bar width or encoding that its list does not offer is shown as an empty selection.
+ * When the OK button is clicked, the control values are written back into that same item, except
+ * that an empty bar width or encoding and an untouched position or width limit leave the item's
+ * own value alone. DialogResult is then set to OK and the form closes.
+ * The Cancel button returns Cancel without changing
  * the item. SelectItem must be assigned before the form loads.
  */
 using System;
@@ -25,21 +28,46 @@
         /// </summary>
         public Barcodes3.BarcodeItem SelectItem { get; set; }
         /// <summary>
-        /// Holds the X shown when the form loaded, already normalized and clamped, so Btnset_Click
+        /// Holds the X shown when the form loaded, already normalized, so Btnset_Click
         /// can tell whether the user changed it.
         /// </summary>
         decimal BeforeX = 0;
         decimal BeforeY = 0;
+        /// <summary>
+        /// Holds the width limit shown when the form loaded, whether or not the limit was on.
+        /// </summary>
+        decimal BeforeMaxWidth = 0;
+
+        /// <summary>
+        /// Shows a value in a numeric box and returns it. The range of the box is widened when the
+        /// item already holds a value outside it, so the real value is always shown.
+        /// </summary>
+        static decimal ShowValue(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+                box.Minimum = value;
+            if (value > box.Maximum)
+                box.Maximum = value;
+            box.Value = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Selects a position in a list, or nothing when the list has no such position.
+        /// </summary>
+        static void SelectOrClear(ComboBox box, int index)
+        {
+            box.SelectedIndex = index >= 0 && index < box.Items.Count ? index : -1;
+        }
+
         void FrmQRProp_Load(object sender, EventArgs e)
         {
             this.cboEnCode.DataSource = SystemConfig.EncodesTable;
             this.cboEnCode.DisplayMember = "Name";
             this.cboEnCode.ValueMember = "CodePage";
             // Selects the encoding row by its code page; when no row matches, SelectedIndex stays
-            // -1 and UTF-8 is chosen instead.
+            // -1 and the box is left empty, so that Btnset_Click keeps the item's own encoding.
             this.cboEnCode.SelectedValue = SelectItem.ValueEncodeing.CodePage;
-            if (cboEnCode.SelectedIndex < 0)
-                cboEnCode.SelectedValue = SystemConfig.UTF_8_CodePage;
             // Entries are added in key enumeration order, so SizeIndex is a position in this list,
             // not a key.
             foreach (int n in SystemConfig.ActiveLabelConfig.MinBarWidthList.Keys)//列出所有线宽
@@ -48,7 +76,9 @@
             dataSourceSettings1.DataSource = SelectItem.TextValue;
 
             cboOrientation.SelectedIndex = (int)SelectItem.Orientation;
-            cbobarsize.SelectedIndex = SelectItem.SizeIndex;
+            // The list depends on the active label config, so it may be shorter than the one the
+            // item's index was chosen from.
+            SelectOrClear(cbobarsize, SelectItem.SizeIndex);
             // QRSize counts from 1 while the list counts from 0, so QRSize 1 selects index 0.
             cboQRSize.SelectedIndex = (int)SelectItem.QRSize - 1;
             cboErrorCorrecting.SelectedIndex = (int)SelectItem.ErrorLevel;
@@ -59,10 +89,10 @@
             numY.Increment = SystemConfig.Increment;
             numY.DecimalPlaces = SystemConfig.NumericPrecision;
 
-            // Negative positions are shown as 0. For example, a normalized X of -2.5 displays as
-            // 0, while 12.3 displays as 12.3.
-            numX.Value = BeforeX = (decimal)(Geometry.UnitConverter.Normalize(SelectItem.ItemRectangle.X) < 0 ? 0 : Geometry.UnitConverter.Normalize(SelectItem.ItemRectangle.X));
-            numY.Value = BeforeY = (decimal)(Geometry.UnitConverter.Normalize(SelectItem.ItemRectangle.Y) < 0 ? 0 : Geometry.UnitConverter.Normalize(SelectItem.ItemRectangle.Y));
+            // Positions are shown as they are, negative ones included. For example, a normalized X
+            // of -2.5 displays as -2.5, so entering 0 counts as a change and moves the item.
+            BeforeX = ShowValue(numX, (decimal)Geometry.UnitConverter.Normalize(SelectItem.ItemRectangle.X));
+            BeforeY = ShowValue(numY, (decimal)Geometry.UnitConverter.Normalize(SelectItem.ItemRectangle.Y));
 
             txtfuncValue.Text = SelectItem.ObjectId;
             chkLock.Checked = SelectItem.Locked;
@@ -71,8 +101,11 @@
             this.btnbarColor.BackColor = SelectItem.BarColor;
             chkIsGS1.Checked = SelectItem.IsGS1;
             chkSetWidth.Checked = SelectItem.LimitSize;
-            if (SelectItem.LimitSize)
-                numMaxWidth.Value = (decimal)SelectItem.LimitWidth;
+            // A width stored while the limit is off is shown too; without one, the box keeps its
+            // initial value.
+            if (SelectItem.LimitSize || SelectItem.LimitWidth > 0)
+                ShowValue(numMaxWidth, (decimal)SelectItem.LimitWidth);
+            BeforeMaxWidth = numMaxWidth.Value;
         }
         void Btnset_Click(object sender, EventArgs e)
         {                        
@@ -80,7 +113,9 @@
             dataSourceSettings1.SaveChange();
             SelectItem.TextValue = dataSourceSettings1.DataSource;
             SelectItem.Orientation = (enumOrientation)this.cboOrientation.SelectedIndex;
-            SelectItem.SizeIndex = cbobarsize.SelectedIndex;
+            // An empty selection means the list has no such width; the item keeps its index.
+            if (cbobarsize.SelectedIndex >= 0)
+                SelectItem.SizeIndex = cbobarsize.SelectedIndex;
             SelectItem.ObjectId = this.txtfuncValue.Text;
             //坐标有变动，则重新设置
             float x = BeforeX != numX.Value ? Geometry.UnitConverter.ConvertToUnits((float)numX.Value) : SelectItem.ItemRectangle.X;
@@ -94,12 +129,16 @@
             SelectItem.Mask = (enumMask)cboMask.SelectedIndex;
             SelectItem.ErrorLevel = (enumLevel)cboErrorCorrecting.SelectedIndex;
             SelectItem.QRSize = (enumVersion)( cboQRSize.SelectedIndex + 1);
-            SelectItem.SizeIndex = cbobarsize.SelectedIndex;
-            // SelectedValue holds the CodePage column, which is parsed from its string form.
-            SelectItem.ValueEncodeing = Encoding.GetEncoding(int.Parse(cboEnCode.SelectedValue.ToString()));
+            // SelectedValue holds the CodePage column, which is parsed from its string form. With
+            // nothing selected, the item keeps its own encoding.
+            if (cboEnCode.SelectedIndex >= 0)
+                SelectItem.ValueEncodeing = Encoding.GetEncoding(int.Parse(cboEnCode.SelectedValue.ToString()));
             SelectItem.BarColor = btnbarColor.BackColor;
+            // Turning the limit on accepts the width shown, even if the user did not change it.
+            bool limitTurnedOn = chkSetWidth.Checked && !SelectItem.LimitSize;
             SelectItem.LimitSize = chkSetWidth.Checked;
-            SelectItem.LimitWidth =(float) numMaxWidth.Value;
+            if (limitTurnedOn || BeforeMaxWidth != numMaxWidth.Value)
+                SelectItem.LimitWidth = (float)numMaxWidth.Value;
             SelectItem.IsGS1 = chkIsGS1.Checked;
 
             DialogResult = DialogResult.OK;
